The set_view input schema explains only frame_bounds_wcs. The camera token, action, preset, restore token, display style, frame handles and frame padding carry bare types, enums and patterns, so a client that shows or reads fields one at a time cannot tell what they mean or which go together. Each of these should explain itself in the schema. Accepted and rejected payloads must stay the same.

The input schema gives a calling client two sources of meaning: the tool's long Description paragraph and the schema itself. Inside the schema only frame_bounds_wcs has a description keyword. preset, for instance, is a string with seven enum values, and nothing at that field says that front looks from -Y or that the field belongs to action=preset. The pairing rules do exist, in dependentSchemas and oneOf, but a client that renders a form or summarises single properties probably never turns those into words.

I want the guidance to sit on the property it concerns, in the same way frame_bounds_wcs already does it. Lengthening the tool Description would not help, because it already holds most of these facts and still isn't tied to any field. A separate table of texts merged into the parsed node would also work, but it would pull each text away from the enum or pattern it explains. So I write the texts inline. The literal is a single very long source line today, and seven more sentences would make it unreadable, so I break it into concatenated pieces, mostly one property per piece. It remains one constant string handed to JsonNode.Parse.

The wording has to agree with the rules already there. The restore branch of oneOf bars preset, display_style and all three framing fields, so display_style and frame_handles say they go only with action=preset. The preset branch bars restore_token, so that text says the reverse. frame_padding names the two fields it depends on. The Paper advice and the axis directions come from the tool Description. I leave bridge_instance_id, document_id, operation_id and expected_revision as they are: they identify the request rather than the view, and are probably common to other tools, so wording them here alone would be premature.

In JSON Schema, description is an annotation and takes no part in validation. The property preset currently reads as type string plus its enum; afterwards it has the same type and enum plus a sentence listing top +Z through isometric (1,-1,1). A payload with action restore, a valid restore_token and display_style preserve fails the second oneOf branch now and still fails it, but the display_style text now tells the client why. One with action preset, preset top, frame_handles ["1A"] and frame_padding 0.2 satisfies the same rules before and after.

ToolCatalog returns CameraChangeSchema.Tool() for set_view, and that signature doesn't move. What a caller does notice is a larger tool listing with the new texts in it; if anything compares the listing against a stored copy, that copy still has to be checked. A test should parse InputSchema, assert a non-empty description on the seven fields, and assert that the schema with those seven descriptions stripped equals the previous one. It should also call Tool() at all, since a misplaced quote in the literal only throws at that point. The comments should say that the texts are guidance and must follow the rules when those change.

@@ -4,7 +4,8 @@
  * hints. The input schema is kept as a JSON string, parsed into a JsonNode and then serialized to
  * a JsonElement. A malformed string would therefore throw only when Tool() runs, not at compile
  * time. The schema's oneOf and dependentSchemas rules carry the constraints between fields, and
- * nothing here checks a payload itself.
+ * nothing here checks a payload itself. The description texts on the view fields only explain
+ * those rules to a client. They enforce nothing, so a changed rule needs its text changed too.
  */
 namespace NanoCAD.McpServer;
 
@@ -25,13 +26,30 @@
     /// alongside one of them. For example, {action:preset, preset:top, frame_padding:0.2} fails,
     /// while adding frame_handles:["1A"] passes. The camera token must be 64 uppercase hex
     /// characters and the revision 1 to 20 digits. IdempotentHint true marks repeated identical
-    /// arguments as having no further effect.
+    /// arguments as having no further effect. The camera token, action, preset, restore_token,
+    /// display_style and the frame fields each carry a description, so a client that presents
+    /// fields one by one can show their meaning. The request identity fields and the revision
+    /// carry none.
     /// </summary>
     internal static Tool Tool() => new()
     {
         Name = "nanocad.set_view",
         Description = "Set a named WCS camera direction or restore a previous view on the active unclipped orthographic Model tab or Paper sheet. Paper supports preset top with display_style=preserve and framing of the sheet's own objects; restore stays scoped to that same native space. Use set_viewport_view for a model camera inside a Paper viewport. Read expected_camera_token from get_document(include_view=true). Presets reset twist to zero and keep target/center/size unless framing is supplied: top +Z, bottom -Z, front -Y, back +Y, left -X, right +X, isometric (1,-1,1). Optional display_style=shaded_edges requests native Gouraud shading with edges for 3D inspection; display_style=wireframe_2d requests the native Optimized2d edge-only mode for 2D Model documentation; default preserve keeps the existing style. In Millimeters Model, the exact existing MultiCAD view camera is applied and its orthographic centre/direction/pixel scale read back separately from the editor camera. Before/after renderer observations report the actual native view identity and camera, without guaranteeing that captured pixels have painted that state. Other unit/Paper contexts retain the editor camera route with explicit unobserved native renderer scope. With frame_handles, fit visible top-level native objects in the active Model/Paper space using their display bounds, preserve viewport aspect, and apply optional per-side frame_padding0–1 (default0.1). This includes ordinary Hatch, Region, Helix, native rectangular block arrays, displayed RasterImage/DWF/DGN/PDF input references, all seven supported Dimension kinds, and ordinary Paper viewports. A reserved viewport1 is not a sheet object to frame. Bounds are for display framing, not exact engineering measurements; no objects are silently skipped or made visible. For a detail within a solid or a sheet, frame_bounds_wcs fits two ordered WCS corners with the same aspect and padding. The window sets only the camera and can include neighboring geometry. No geometry edits, commands, mouse/keyboard, selection, save, new styles, layouts, perspective or clipping. Returns before/after camera metadata and a restore_token scoped to this document/viewport/bridge lifetime, without a snapshot-count ceiling. Restore also restores the style. Native readback reports the actual view and any metadata difference; an uncertain change requires a fresh view read or capture. Object framing can fall back to the requested preset. Exact replay retrieves the historical result without reapplying a view; it does not describe the current view. After uncertain transport use only the identical operation_id/payload in the same bridge lifetime. Capture a fresh image after a meaningful change to inspect the rendered result.",
-        InputSchema = JsonSerializer.SerializeToElement(JsonNode.Parse("{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"bridge_instance_id\",\"document_id\",\"expected_revision\",\"operation_id\",\"expected_camera_token\",\"action\"],\"properties\":{\n\"bridge_instance_id\":{\"type\":\"string\",\"format\":\"uuid\"},\"document_id\":{\"type\":\"string\",\"format\":\"uuid\"},\"operation_id\":{\"type\":\"string\",\"format\":\"uuid\"},\n\"expected_revision\":{\"type\":\"string\",\"pattern\":\"^[0-9]{1,20}$\"},\"expected_camera_token\":{\"type\":\"string\",\"pattern\":\"^[0-9A-F]{64}$\"},\n\"action\":{\"type\":\"string\",\"enum\":[\"preset\",\"restore\"]},\"preset\":{\"type\":\"string\",\"enum\":[\"top\",\"bottom\",\"front\",\"back\",\"left\",\"right\",\"isometric\"]},\n\"restore_token\":{\"type\":\"string\",\"format\":\"uuid\"},\"display_style\":{\"type\":\"string\",\"enum\":[\"preserve\",\"shaded_edges\",\"wireframe_2d\"],\"default\":\"preserve\"},\n\"frame_handles\":{\"type\":\"array\",\"minItems\":1,\"uniqueItems\":true,\"items\":{\"type\":\"string\",\"pattern\":\"^[0-9A-Fa-f]{1,16}$\"}},\n\"frame_bounds_wcs\":{\"description\":\"Zoom to [minimum XYZ, maximum XYZ] in the active space's drawing units. Use for a local detail such as a bore rim. Mutually exclusive with frame_handles.\",\"type\":\"array\",\"minItems\":2,\"maxItems\":2,\"items\":{\"type\":\"array\",\"minItems\":3,\"maxItems\":3,\"items\":{\"type\":\"number\"}}},\n\"frame_padding\":{\"type\":\"number\",\"minimum\":0,\"maximum\":1,\"default\":0.1}},\n\"dependentSchemas\":{\"frame_bounds_wcs\":{\"not\":{\"required\":[\"frame_handles\"]}},\"frame_padding\":{\"anyOf\":[{\"required\":[\"frame_handles\"]},{\"required\":[\"frame_bounds_wcs\"]}]}},\n\"oneOf\":[{\"properties\":{\"action\":{\"const\":\"preset\"}},\"required\":[\"preset\"],\"not\":{\"required\":[\"restore_token\"]}},\n{\"properties\":{\"action\":{\"const\":\"restore\"}},\"required\":[\"restore_token\"],\"not\":{\"anyOf\":[{\"required\":[\"preset\"]},{\"required\":[\"display_style\"]},{\"required\":[\"frame_handles\"]},{\"required\":[\"frame_bounds_wcs\"]},{\"required\":[\"frame_padding\"]}]}}]}")!),
+        InputSchema = JsonSerializer.SerializeToElement(JsonNode.Parse(
+            "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"bridge_instance_id\",\"document_id\",\"expected_revision\",\"operation_id\",\"expected_camera_token\",\"action\"],\"properties\":{\n" +
+            "\"bridge_instance_id\":{\"type\":\"string\",\"format\":\"uuid\"},\"document_id\":{\"type\":\"string\",\"format\":\"uuid\"},\"operation_id\":{\"type\":\"string\",\"format\":\"uuid\"},\n" +
+            "\"expected_revision\":{\"type\":\"string\",\"pattern\":\"^[0-9]{1,20}$\"},\n" +
+            "\"expected_camera_token\":{\"description\":\"Current camera token, read from get_document(include_view=true).\",\"type\":\"string\",\"pattern\":\"^[0-9A-F]{64}$\"},\n" +
+            "\"action\":{\"description\":\"preset applies a named direction and requires preset; restore returns to an earlier view and requires restore_token.\",\"type\":\"string\",\"enum\":[\"preset\",\"restore\"]},\n" +
+            "\"preset\":{\"description\":\"Only with action=preset. Camera direction: top +Z, bottom -Z, front -Y, back +Y, left -X, right +X, isometric (1,-1,1). On a Paper sheet use top.\",\"type\":\"string\",\"enum\":[\"top\",\"bottom\",\"front\",\"back\",\"left\",\"right\",\"isometric\"]},\n" +
+            "\"restore_token\":{\"description\":\"Only with action=restore. Token returned by an earlier set_view result for the same document, viewport and bridge lifetime.\",\"type\":\"string\",\"format\":\"uuid\"},\n" +
+            "\"display_style\":{\"description\":\"Only with action=preset. preserve keeps the existing style, shaded_edges shows shading with edges, wireframe_2d shows edges only. On a Paper sheet use preserve.\",\"type\":\"string\",\"enum\":[\"preserve\",\"shaded_edges\",\"wireframe_2d\"],\"default\":\"preserve\"},\n" +
+            "\"frame_handles\":{\"description\":\"Only with action=preset. Handles of visible top-level objects in the active space to fit in the view. Mutually exclusive with frame_bounds_wcs.\",\"type\":\"array\",\"minItems\":1,\"uniqueItems\":true,\"items\":{\"type\":\"string\",\"pattern\":\"^[0-9A-Fa-f]{1,16}$\"}},\n" +
+            "\"frame_bounds_wcs\":{\"description\":\"Zoom to [minimum XYZ, maximum XYZ] in the active space's drawing units. Use for a local detail such as a bore rim. Mutually exclusive with frame_handles.\",\"type\":\"array\",\"minItems\":2,\"maxItems\":2,\"items\":{\"type\":\"array\",\"minItems\":3,\"maxItems\":3,\"items\":{\"type\":\"number\"}}},\n" +
+            "\"frame_padding\":{\"description\":\"Extra margin on each side of the framed objects or bounds. Only together with frame_handles or frame_bounds_wcs.\",\"type\":\"number\",\"minimum\":0,\"maximum\":1,\"default\":0.1}},\n" +
+            "\"dependentSchemas\":{\"frame_bounds_wcs\":{\"not\":{\"required\":[\"frame_handles\"]}},\"frame_padding\":{\"anyOf\":[{\"required\":[\"frame_handles\"]},{\"required\":[\"frame_bounds_wcs\"]}]}},\n" +
+            "\"oneOf\":[{\"properties\":{\"action\":{\"const\":\"preset\"}},\"required\":[\"preset\"],\"not\":{\"required\":[\"restore_token\"]}},\n" +
+            "{\"properties\":{\"action\":{\"const\":\"restore\"}},\"required\":[\"restore_token\"],\"not\":{\"anyOf\":[{\"required\":[\"preset\"]},{\"required\":[\"display_style\"]},{\"required\":[\"frame_handles\"]},{\"required\":[\"frame_bounds_wcs\"]},{\"required\":[\"frame_padding\"]}]}}]}")!),
         OutputSchema = OutputSchemas.For("set_view"),
         Annotations = new ToolAnnotations
         {
